The worker pool is fragile around everything that happens after extraction. If the progress count query hits a busy database or a progress listener throws after a document is committed, the job is recorded as failed and queued again, even though it succeeded. If recording a failure or reporting progress throws, the worker loop ends silently, the pool shrinks, and stopping the pool rethrows that error. A committed job must stay succeeded. A brief SQLite lock must not lose a failure record or a progress event, and no listener or reporting problem may end a worker.

Each worker loop claims a job, raises a Running progress event, and awaits ProcessJobAsync. Inside ProcessJobAsync, a single try block covers four steps: choosing the extractor, extracting, committing through the index writer, and raising the Succeeded event. Its catch handles every exception that is not an OperationCanceledException. It computes willRetry as AttemptCount + 1 < MaxAttempts, calls MarkJobFailedAsync, and raises Pending or Failed.

The weak point is that RaiseProgress sits inside that try, after the commit. RaiseProgress opens a connection, runs the windowed count over index_jobs and then calls the listeners. A SqliteException from that query, or an exception from any listener, is therefore caught as if extraction had failed. Take a job with AttemptCount 0 whose document has just been committed, and a listener that throws. The catch computes 0 + 1 < 3, which is true, so MarkJobFailedAsync turns a committed job back into a retryable failure. The catch then raises Pending. That calls the same listener, which throws again, and this time nothing catches it: the exception leaves ProcessJobAsync and WorkerLoopAsync, and the worker task faults.

The other paths have the same flaw. The Running event is raised in the loop outside any try. If the count query throws there, for example because another connection holds a write lock, the job has already been claimed. It stays running and the worker ends. MarkJobFailedAsync is awaited inside a catch block with nothing around it, so a busy database at that moment also ends the worker and leaves the job running. Each lost worker reduces the concurrency the caller asked for, and nothing reports it. StopAsync only catches OperationCanceledException from Task.WhenAll, so a worker that faulted with a SqliteException or a listener's exception makes StopAsync throw that exception. The app registers the pool as a singleton, and the test host starts it with two workers and hooks the main view's progress handler, so both hosts are affected.

I want three guarantees. First, once CommitDocumentAsync returns, nothing can change the job's outcome. Second, a brief lock on the failure record or the count query is tolerated rather than fatal. Third, a worker loop only ends on cancellation.

For the first guarantee, the try in ProcessJobAsync will cover only the extractor lookup, the extraction and the commit. It captures the exception in a local instead of handling it inline. After the try, a null failure means the Succeeded event is raised and the method returns. The missing-extractor case still throws InvalidOperationException inside the try and is still handled like any other extraction failure. The retry arithmetic does not change: AttemptCount 0 or 1 still retries and AttemptCount 2 is still final.

For the failure record, I add a small helper that calls MarkJobFailedAsync up to three times and waits PollDelay between tries while SQLite throws. It returns whether the record was written. The loop already treats a SqliteException from DequeueAsync as a passing condition and reuses the 500 ms PollDelay, so I reuse that delay instead of adding a new timing. The helper takes the whole IndexJob rather than the id, so I do not need to declare the type of JobId. Two catch clauses of the same type are used, the first filtered on the try count, so the last SqliteException returns false rather than propagating. If every try fails, no Pending or Failed event is raised, because neither status would be true. The job stays running in index_jobs, which is the state the existing comment already describes for cancellation, and RequeueOrphanedRunningJobsAsync probably returns it to pending on the next start. The Task.Delay inside the helper honours the token, so a stop during the wait escapes as cancellation, as it does today.

For progress, I considered wrapping each RaiseProgress call site in its own try. That would repeat the same catch three times and still leave listener isolation undone. Instead, RaiseProgress itself becomes unable to throw. The query moves into its own method that returns the map, and it keeps the comments about latest-job-per-file counting and about absent statuses reading as zero. RaiseProgress calls it inside a try that catches SqliteException. On success it stores the map in a volatile field. On failure it reuses the last map that was read, so a busy database delays the counts instead of dropping the event. The stored map is never changed after it is published, and several workers may overwrite the field. Whichever snapshot wins is a valid earlier reading, so no lock is needed. Before any query succeeds, the field holds an empty map, which reports all counts as zero.

Listeners are invoked one by one through GetInvocationList, each inside its own try that ignores the exception. With a plain multicast call, the first listener to throw would also keep every later listener from receiving the event. Ignoring the exception is deliberate. The event is a notification, and the pool has no better place to send a listener's error than ending the worker or misrecording the job, both of which are worse. The early return when nobody listens stays, and so does the comment that a slow handler delays its worker.

As a last line of defence, the call to ProcessJobAsync in the loop gets a catch for anything that is not cancellation. If something unforeseen does escape, for example a non-SQLite exception from MarkJobFailedAsync, that job is left running and the worker waits one PollDelay and then continues. It breaks out if the wait is cancelled, which mirrors the empty-queue branch. OperationCanceledException still passes through unchanged, so the comment about cancellation inside a job stays accurate and StopAsync still sees cancelled tasks only.

Revisiting the first example under the new lines: the document is committed, the Succeeded event reads the counts, and the throwing listener's exception is absorbed. The job stays succeeded, MarkJobFailedAsync is never called, and the worker claims its next job. Second example: a write lock is held when a worker raises Running for a freshly claimed job. Today the SqliteException ends that worker, with the job stuck in running. Now the event carries the counts from the previous successful read, ProcessJobAsync runs normally, and the worker survives.

A third case is an extraction that throws at AttemptCount 2 while the database is locked for about a second. Today the unguarded MarkJobFailedAsync throws and the worker dies. Now the first try throws, the helper waits 500 ms and tries again, and if the lock has cleared the job is recorded as final (2 + 1 is not below 3) and Failed is raised.

Nothing a caller relies on changes shape. StartAsync, StopAsync and the ProgressChanged event keep their signatures. Events are still raised in the same order with the same statuses for ordinary runs. The header comment at the top of the file has to change, because it says progress counts are read straight from index_jobs and says nothing about retrying the failure record. It will describe the fallback counts and the rule that reporting can neither fail a committed job nor end a loop.

Tests should pin these points. A listener that always throws must not stop jobs from reaching succeeded, and StopAsync must then complete without throwing. A second, well-behaved listener must still receive every event while the first one throws. A failure record that throws SqliteException once must still end with the job pending or failed according to AttemptCount. With two workers, a listener that throws on Running must not reduce throughput to zero.

@@ -2,8 +2,10 @@
  * Runs a fixed number of background loops that share one cancellation source. Each loop claims the
  * next job from the queue, and waits 500 ms before asking again when none is ready or SQLite
  * throws. It then picks the extractor for the job's kind, extracts, and has the index writer
- * either commit the document with the job or record a failure with a retry flag. Progress events
- * carry counts of the latest job per file, read straight from index_jobs. StopAsync has nothing to
+ * either commit the document with the job or record a failure with a retry flag, trying the
+ * record again while SQLite throws. Progress events carry counts of the latest job per file, read
+ * straight from index_jobs, or the last counts read when that query throws. Neither a failed count
+ * query nor a throwing listener can fail a committed job or end a loop. StopAsync has nothing to
  * stop until StartAsync has run.
  */
 using Microsoft.Data.Sqlite;
@@ -24,6 +26,11 @@
     /// the third failed run is final.
     /// </summary>
     private const int MaxAttempts = 3;
+    /// <summary>
+    /// How many times recording a failure is tried, PollDelay apart, before the job is left running
+    /// for RequeueOrphanedRunningJobsAsync to pick up.
+    /// </summary>
+    private const int MarkFailedAttempts = 3;
 
     private readonly IJobQueue _jobQueue;
     /// <summary>
@@ -32,6 +39,12 @@
     private readonly IEnumerable<IContentExtractor> _extractors;
     private readonly IIndexWriter _indexWriter;
     private readonly ISqliteConnectionFactory _connectionFactory;
+    /// <summary>
+    /// The counts of the last count query that succeeded, reused when the query throws so that a
+    /// busy database delays the counts instead of dropping the event. A published map is never
+    /// changed, so workers may replace it without a lock.
+    /// </summary>
+    private volatile IReadOnlyDictionary<int, int> _lastCounts = new Dictionary<int, int>();
     private CancellationTokenSource? _cts;
     private Task[]? _workers;
 
@@ -117,12 +130,30 @@
             RaiseProgress(job, JobStatus.Running);
             // Cancellation inside a job escapes the loop without marking the job, so it stays
             // running in index_jobs until RequeueOrphanedRunningJobsAsync sets it back to pending.
-            await ProcessJobAsync(job, cancellationToken);
+            try
+            {
+                await ProcessJobAsync(job, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Anything ProcessJobAsync could not contain ends this job only, never the worker:
+                // the job stays running for RequeueOrphanedRunningJobsAsync and the loop waits one
+                // poll before claiming the next job.
+                try
+                {
+                    await Task.Delay(PollDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
         }
     }
 
     private async Task ProcessJobAsync(IndexJob job, CancellationToken cancellationToken)
     {
+        Exception? failure = null;
         try
         {
             // A kind with no extractor throws here and is handled like any extraction failure.
@@ -130,14 +161,58 @@
                 ?? throw new InvalidOperationException($"{job.Kind} を処理できる抽出器がありません。");
             var document = await extractor.ExtractAsync(job, cancellationToken);
             await _indexWriter.CommitDocumentAsync(document, job.JobId, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            failure = ex;
+        }
+
+        if (failure is null)
+        {
+            // The document is committed, so nothing from here on can turn the job into a failure.
             RaiseProgress(job, JobStatus.Succeeded);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            var willRetry = job.AttemptCount + 1 < MaxAttempts;
-            await _indexWriter.MarkJobFailedAsync(job.JobId, ex.Message, willRetry, cancellationToken);
+            return;
+        }
+
+        var willRetry = job.AttemptCount + 1 < MaxAttempts;
+        if (await TryMarkJobFailedAsync(job, failure.Message, willRetry, cancellationToken))
+        {
             // Pending is reported when another attempt remains, and Failed after the last one.
             RaiseProgress(job, willRetry ? JobStatus.Pending : JobStatus.Failed);
+        }
+
+        // When the failure could not be recorded the job is still running, so no status is
+        // reported for it.
+    }
+
+    /// <summary>
+    /// Records the failure, trying again after PollDelay while SQLite throws. Returns false when
+    /// every try threw, which leaves the job running in index_jobs until
+    /// RequeueOrphanedRunningJobsAsync sets it back to pending.
+    /// </summary>
+    private async Task<bool> TryMarkJobFailedAsync(
+        IndexJob job,
+        string message,
+        bool willRetry,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _indexWriter.MarkJobFailedAsync(job.JobId, message, willRetry, cancellationToken);
+                return true;
+            }
+            catch (SqliteException) when (attempt < MarkFailedAttempts)
+            {
+                // A busy or locked database usually clears within one poll interval.
+            }
+            catch (SqliteException)
+            {
+                return false;
+            }
+
+            await Task.Delay(PollDelay, cancellationToken);
         }
     }
 
@@ -151,6 +226,49 @@
             return;
         }
 
+        IReadOnlyDictionary<int, int> counts;
+        try
+        {
+            counts = ReadLatestStatusCounts();
+            _lastCounts = counts;
+        }
+        catch (SqliteException)
+        {
+            // A busy or locked database must neither drop the event nor fail the job: the counts
+            // of the last query that succeeded stand in.
+            counts = _lastCounts;
+        }
+
+        var args = new JobProgressEventArgs(
+            job.JobId,
+            job.SourcePath,
+            status,
+            PendingCount: counts.GetValueOrDefault((int)JobStatus.Pending),
+            RunningCount: counts.GetValueOrDefault((int)JobStatus.Running),
+            FailedCount: counts.GetValueOrDefault((int)JobStatus.Failed),
+            SucceededCount: counts.GetValueOrDefault((int)JobStatus.Succeeded));
+
+        // The handler runs synchronously on the worker's thread, so a slow listener delays that
+        // worker's next job. Each listener is called on its own, so one that throws neither keeps
+        // the others from the event nor fails the job or ends the worker.
+        foreach (var handler in progressChanged.GetInvocationList().Cast<Action<JobProgressEventArgs>>())
+        {
+            try
+            {
+                handler(args);
+            }
+            catch (Exception)
+            {
+                // A listener's error is its own; the job's outcome is already settled.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads how many files have their latest job in each status, keyed by the status value.
+    /// </summary>
+    private Dictionary<int, int> ReadLatestStatusCounts()
+    {
         // Only the latest job per file counts, as the other queues count.
         using var connection = _connectionFactory.OpenConnection();
         using var command = connection.CreateCommand();
@@ -174,15 +292,6 @@
             }
         }
 
-        // The handler runs synchronously on the worker's thread, so a slow listener delays that
-        // worker's next job.
-        progressChanged(new JobProgressEventArgs(
-            job.JobId,
-            job.SourcePath,
-            status,
-            PendingCount: counts.GetValueOrDefault((int)JobStatus.Pending),
-            RunningCount: counts.GetValueOrDefault((int)JobStatus.Running),
-            FailedCount: counts.GetValueOrDefault((int)JobStatus.Failed),
-            SucceededCount: counts.GetValueOrDefault((int)JobStatus.Succeeded)));
+        return counts;
     }
 }
